The bolt animation manager makes a fixed number of flashes, and once they are all playing, a further request takes over one that is still on screen. The stack that owned it has its flash cut short, and whoever waits for that flash to end is probably left waiting. Raising the fixed number costs objects in every scene, even where a burst never happens. Let a scene allow a limited number of additional flashes that come into being only when all the others are busy, and are reused afterwards. Scenes that do not ask for this must behave as they do now.

The need comes from the way the manager hands out flashes. It looks for one that is not playing, and when there is none it picks the entry at m_nextBoltAnimation, moves that index on by one modulo the list count, and returns the entry. That entry is by definition still playing, because the loop before it has just rejected every idle one. So a request that arrives while everything is busy is always served at the expense of another stack.

What that costs the other stack is more than a cosmetic cut. The documented promise of PlayBoltAnimation is that onAnimationEnd gets the stack when the flash ends. When a playing flash is handed to a second caller, the new caller's callback probably replaces the first one, so the first caller may never hear back. I infer this rather than know it, since it depends on how BoltAnimation treats being started again, but it is reason enough to offer a way to avoid the takeover.

The obvious lever today is m_boltAnimationCount, which defaults to 3. Raising it does work, but Initialize then creates that many objects up front, each with its clip behaviour, in every scene using the setting. A rare burst of five flashes would mean five objects from the start. I prefer to leave that number as the normal supply and add a second number, m_extraBoltAnimationCount, for what may be made on demand on top of it.

Queueing the surplus request until a flash becomes free is another possibility. I decide against it because PlayBoltAnimation returns the BoltAnimation it starts. A queued request has nothing to return at that moment, so the signature would have to change its meaning and callers would have to cope with a null or a later start. Growing the supply keeps the return value an ordinary, playing flash.

Growth without any limit is also tempting, since it needs only a flag. But the finished flashes stay in the list for reuse, so a mistake that requests flashes in a loop would pile up game objects for the life of the manager. A number is just as easy to set in the inspector and gives a firm ceiling. Its default is 0, which means that no extra flash is ever made and the takeover happens exactly as it does at present.

To make a flash outside Initialize, I need the creation steps in one place. At present they sit inside the loop: instantiate the prefab, or build a plain object with BoltAnimation and MovieClipBehaviour, then name it, parent it to the manager and add its component to the list. I move those steps into a private CreateBoltAnimation that also returns the component. The loop in Initialize then only calls it. The name now uses m_boltAnimations.Count before the addition, which equals the loop index during Initialize because the list starts empty there, so the first objects are still BoltAnimation_0, BoltAnimation_1 and so on.

I keep a separate counter, m_extraBoltAnimationsMade, instead of comparing the list count with the sum of the two settings. The settings are public fields, so something could raise m_boltAnimationCount after Initialize has run. With a sum, that would quietly start creating objects even with the extra number left at 0. With the counter, only the new setting governs late creation. Initialize resets the counter together with the list and the index, so a second call begins with a full allowance for the new list.

Take the defaults with three flashes all playing and the index at 0. Under the present lines a fourth request returns BoltAnimation_0, cutting its flash, and the index becomes 1. Under the new lines with the extra number at 0, the comparison 0 < 0 is false, so the same object is returned and the index again becomes 1. With the extra number at 2, the comparison is 0 < 2, the counter becomes 1, and a fresh BoltAnimation_3 is returned while the first three play on.

Carrying that second case further, a fifth request with all four busy makes BoltAnimation_4 and brings the counter to 2. A sixth with all five busy finds 2 < 2 false and falls back to the takeover, which returns BoltAnimation_0 and sets the index to 1 modulo 5. Once any of the five finishes, the search for an idle flash finds it first, so the extras are reused and nothing further is created.

A few odd values deserve a look. A negative extra number behaves like 0, because the counter is never below it. An initial count of 0 currently leads to indexing an empty list; with a positive extra number the first request now creates a flash instead, which seems a reasonable use of the setting. If both are 0 the index access still fails as it does today. The program's own setup code adds the manager as a component and assigns only m_boltAnimationPrefab, so it gets the default of 0 and needs no change.

One thing still has to be checked in play: an extra flash is started in the same frame in which it is created. If BoltAnimation or its clip does work in a Start method that resets or hides the object, that work would run after the flash has begun. For flashes made by Initialize there is probably time for it to run beforehand. Creating extras one request early would only shift this problem, not remove it for several requests in one frame, so I keep creation at the point of need. Some comments also need to follow: the class summary says the objects are made once by Initialize, the count says a further flash takes the oldest, and the note in GetBoltAnimation describes only the restart.

A test should pin down the default first: three flashes playing, a fourth request, and the returned object is one of the three with no new child under the manager. Then, with an extra number of 2, the fourth and fifth requests should return new, distinct objects parented to the manager, and a sixth should return an existing one. It should also confirm that after one flash ends the next request reuses it, and that a second Initialize restores the allowance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the activation flash (BoltAnimation) over a stack that spends its activation, and tells
-/// the caller when it ends. The BoltAnimation objects are made once by Initialize and reused.
+/// the caller when it ends. The BoltAnimation objects are made by Initialize and reused; a limited
+/// number of extra ones can be made later, when all the others are playing.
 /// </summary>
 public class BoltAnimationManager : MonoBehaviour
 {
@@ -13,12 +14,24 @@
     public GameObject m_boltAnimationPrefab = null;
 
     /// <summary>
-    /// Flashes that can play at once; a further one takes the oldest.
+    /// Flashes made by Initialize. When all of them play, a further one is made if
+    /// m_extraBoltAnimationCount allows it; otherwise it takes over one that is playing.
     /// </summary>
     public int m_boltAnimationCount = 3;
 
+    /// <summary>
+    /// Flashes that can be made on top of m_boltAnimationCount while all the others are playing.
+    /// They are kept and reused like the others. With 0, none is made after Initialize.
+    /// </summary>
+    public int m_extraBoltAnimationCount = 0;
+
     private List<BoltAnimation> m_boltAnimations = null;
     private int m_nextBoltAnimation = 0;
+
+    /// <summary>
+    /// Extra flashes made since Initialize.
+    /// </summary>
+    private int m_extraBoltAnimationsMade = 0;
 
     public bool IsPlaying
     {
@@ -43,27 +56,16 @@
         m_boltAnimations = new List<BoltAnimation>();
         for (int i = 0; i < m_boltAnimationCount; i++)
         {
-            GameObject boltObject;
-            if (m_boltAnimationPrefab != null)
-            {
-                boltObject = Instantiate(m_boltAnimationPrefab) as GameObject;
-            }
-            else
-            {
-                boltObject = new GameObject();
-                BoltAnimation newBolt = boltObject.AddComponent<BoltAnimation>();
-                newBolt.m_boltAnimationClip = boltObject.AddComponent<MovieClipBehaviour>();
-            }
-            boltObject.name = "BoltAnimation_" + i;
-            boltObject.transform.parent = transform;
-            m_boltAnimations.Add(boltObject.GetComponent<BoltAnimation>());
+            CreateBoltAnimation();
         }
         m_nextBoltAnimation = 0;
+        m_extraBoltAnimationsMade = 0;
     }
 
     /// <summary>
     /// Flashes over the stack's hud; onAnimationEnd gets the stack when the flash ends. In combat
-    /// the hud stays hidden afterwards.
+    /// the hud stays hidden afterwards. While all flashes are playing, m_extraBoltAnimationCount
+    /// decides whether a new one is made or a playing one is taken over.
     /// </summary>
     public BoltAnimation PlayBoltAnimation(UnitStack unitStack, BoltAnimation.OnAnimationEnd onAnimationEnd, bool combat = false)
     {
@@ -100,7 +102,8 @@
 
     private BoltAnimation GetBoltAnimation()
     {
-        // A free flash is taken first; with none free, the next one in turn is restarted.
+        // A free flash is taken first; with none free, an extra one is made while that is allowed,
+        // and after that the next one in turn is restarted.
         foreach (BoltAnimation bolt in m_boltAnimations)
         {
             if (!bolt.IsPlaying)
@@ -108,8 +111,36 @@
                 return bolt;
             }
         }
+        if (m_extraBoltAnimationsMade < m_extraBoltAnimationCount)
+        {
+            m_extraBoltAnimationsMade++;
+            return CreateBoltAnimation();
+        }
         BoltAnimation oldest = m_boltAnimations[m_nextBoltAnimation];
         m_nextBoltAnimation = (m_nextBoltAnimation + 1) % m_boltAnimations.Count;
         return oldest;
     }
+
+    /// <summary>
+    /// Makes a flash under this manager and adds it to the ones that are reused.
+    /// </summary>
+    private BoltAnimation CreateBoltAnimation()
+    {
+        GameObject boltObject;
+        if (m_boltAnimationPrefab != null)
+        {
+            boltObject = Instantiate(m_boltAnimationPrefab) as GameObject;
+        }
+        else
+        {
+            boltObject = new GameObject();
+            BoltAnimation newBolt = boltObject.AddComponent<BoltAnimation>();
+            newBolt.m_boltAnimationClip = boltObject.AddComponent<MovieClipBehaviour>();
+        }
+        boltObject.name = "BoltAnimation_" + m_boltAnimations.Count;
+        boltObject.transform.parent = transform;
+        BoltAnimation bolt = boltObject.GetComponent<BoltAnimation>();
+        m_boltAnimations.Add(bolt);
+        return bolt;
+    }
 }
